The trigger log chart can highlight a sample the mouse is not on. Hovering an empty part of the plot lights up the first sample in the log, and a left click there makes it the reference, replacing the one the user chose. A highlight can also linger after the mouse leaves the control. Only a sample under the cursor should be highlighted or become the reference.

MouseMoveClickHandler looks for the slot whose center is closest to the cursor, and each time it finds a closer one it lets GetDataIndex write straight into minI. The bool that GetDataIndex returns is thrown away. As the handler's own comment says, minI becomes 0 when the slot holds no sample, and 0 is also the perfectly valid index of the first sample. So "nothing here" and "the oldest sample" become the same answer, highlightIndex takes it, and a left press copies it into referenceIndex.

Take a log of 20 samples, so that slot 40 counted from the right is empty. Hovering it today gives highlightIndex 0, and clicking it gives referenceIndex 0, even if the user had picked sample 12 before. With the new lines the same hover gives -1 and the click leaves the reference at 12. A slot that does hold a sample, say index 14, gives 14 both before and after. On a chart with no samples at all, a click today still stores reference 0, which would then probably attach itself to whatever sample arrives first; now it stores nothing.

I keep the search over all slots and only remember the nearest slot number, then ask GetDataIndex once, after the loop, and act on its result. The other option is to skip empty slots inside the loop, so that the nearest filled bar wins. That would still light up the oldest bar from far across a blank plot, which is the very thing that misleads. I also leave GetDataIndex itself alone, since its return value already tells the two cases apart. For the click I require a valid highlight instead of letting -1 through: clearing the reference because of a stray click in blank space would be a new behavior that nobody asks for, and losing a chosen reference is the annoying part.

The second way to get a stale highlight is leaving the control. The handler runs from mouse moves and presses, so if the pointer jumps from a bar to outside the control without a move landing in the margin, nothing resets highlightIndex. An OnMouseLeave override covers that. It sets both highlightIndex and lastHighlightIndex to -1, so the next hover over the same bar still counts as a change, and it asks for a repaint only when something was highlighted. The reference stays, because it is a deliberate choice and not tied to the pointer.

The comment on the two index fields says -1 means outside the plot, which is now too narrow, so it has to name the empty slot and the control's edge as well. The calls I know of from the main program clear, fill and scroll the chart, and none of those signatures change. A test should pin down four things: hovering an empty slot yields -1, clicking one keeps an existing reference, hovering and clicking the real first sample still yields 0, and leaving the control clears the highlight but not the reference.

@@ -61,7 +61,8 @@
 		//MouseOver
 		private int highlightIndex = -1;
 		/// <summary>
-		/// highlightIndex is the list index of the bar nearest the mouse (-1 outside the plot);
+		/// highlightIndex is the list index of the bar nearest the mouse, or -1 when the mouse is
+		/// outside the plot or the control, or over a slot that holds no sample;
 		/// lastHighlightIndex keeps the previous value so the control repaints only when it
 		/// changes.
 		/// </summary>
@@ -382,15 +383,31 @@
 		}
 
 		/// <summary>
-		/// Picks the slot whose center is nearest the cursor's X over all BarCountTarget slots;
-		/// GetDataIndex writes that slot's list index into minI, which becomes 0 if the slot holds
-		/// no sample. A left button press also makes it the reference.
+		/// Drops the highlight when the mouse leaves the control, since no further mouse move
+		/// arrives to do it. The reference is kept.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (highlightIndex != -1)
+			{
+				highlightIndex = -1;
+				lastHighlightIndex = -1;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Picks the slot whose center is nearest the cursor's X over all BarCountTarget slots and
+		/// highlights its sample; a slot that holds no sample clears the highlight. A left button
+		/// press also makes the sample the reference, and over an empty slot leaves the reference
+		/// as it was.
 		/// </summary>
 		void MouseMoveClickHandler(MouseEventArgs e, bool mouseMove)
 		{
 			if (graphRect.Contains(e.Location))
 			{
-				int minI = -1;
+				int nearestSlot = 0;
 				float minDist = 1000000;
 
 				for (int i = 0; i < BarCountTarget; i++)
@@ -399,13 +416,17 @@
 					if (minDist > dist)
 					{
 						minDist = dist;
-						GetDataIndex(i, out minI);
+						nearestSlot = i;
 					}
 				}
 
-				highlightIndex = minI;
-
-				if ((!mouseMove) && (e.Button == MouseButtons.Left))
+				int sampleIndex;
+				if (GetDataIndex(nearestSlot, out sampleIndex))
+					highlightIndex = sampleIndex;
+				else
+					highlightIndex = -1;
+
+				if ((!mouseMove) && (e.Button == MouseButtons.Left) && (highlightIndex >= 0))
 				{
 					referenceIndex = highlightIndex;
 					Invalidate();
